The flip opacity and flip weight actions, on the toolbar buttons and in the node graph's context menu, toggle an iterator between 0 and 1. Flipping an iterator off and back on therefore loses its real value: an opacity of 0.4 or a weight of 2.5 comes back as 1, and the user has to retype it. Flipping is mostly used to mute an iterator for a moment and then compare, so flipping back should restore the value it had before. An iterator with no earlier value should still come back at 1.

Today the flip rule is written out four times. The two toolbar buttons and the node graph's FlipOpacityRequested and FlipWeightRequested handlers all pass IteratorChange the same kind of lambda: `i.Opacity = i.Opacity > 0 ? 0 : 1`, or the same with BaseWeight. The comment above the button says so directly: any positive opacity becomes 0, and exactly 0 becomes 1. Nothing records the value that was there before the flip, so the round trip is lossy. An opacity of 0.4 flips to 0 and then to 1. A weight of 2.5 does the same.

The flip exists to mute an iterator for a moment. People use it to see what an iterator contributes, or to cut a branch out of the graph's transition probabilities and put it back. Getting 1 back instead of the tuned value undoes the tuning, and for weights the change is serious, since 1 against 2.5 visibly changes how often the iterator is chosen. Undo can reverse it, because every flip path calls Snapshot first. But Undo also reverses everything in between, and reaching for it defeats the point of a quick toggle.

The fix is to remember, for each iterator, the positive value it had when a flip set it to 0. A later flip from 0 can then restore that value. Opacity and weight need separate memories, because flipping an iterator's opacity must not affect what its weight flip restores. The toolbar button and the graph's context action must share each memory, because they act on the same iterator. Muting from the graph and unmuting from the toolbar should work.

I considered three places to keep the memory. One is a field on the iterator model, but that belongs to the engine and would probably reach the saved file format, which is too much for a UI convenience. Another is a plain Dictionary keyed by iterator. That holds iterators alive after they are removed and would need clearing on remove, on new fractal and on load, and those paths are elsewhere. A ConditionalWeakTable keyed by the iterator object avoids both problems. Its keys are weak, so a removed or replaced iterator drops out on its own. It is also thread-safe, which matters here: IteratorChange probably runs its lambda on the render thread through the service, while a second flip could be queued from the UI. The value type has to be a class, so I store a StrongBox<double>. Keying on object means I do not have to name the iterator's model type in this file.

The rule itself goes into one small static helper that takes the memory, the iterator and the current value, and returns the new value. If the current value is positive, the helper stores it and returns 0. If the current value is exactly 0 and a value is remembered, it returns that value and drops the entry. In every other case it returns 1, as before. That covers exactly 0 with nothing remembered, such as a fresh iterator or one loaded at 0, and it covers a negative value. Today a negative value fails the `> 0` test and becomes 1. I keep that, and I leave the memory untouched in that case so nothing new happens for negatives. All four call sites then become a single assignment through the helper, so the rule cannot drift between the toolbar and the graph. The `0 : 1` literals suggest Opacity and BaseWeight are doubles, so the helper works in double. I still need to confirm this against the model when compiling.

Walking through examples. Opacity 0.4, flip, flip: today it goes 0.4 → 0 → 1. With the memory it goes 0.4 → 0 → 0.4, and the entry is gone afterwards. Weight 2.5 flipped twice gives 2.5 → 0 → 2.5 instead of 2.5 → 0 → 1. An iterator created at opacity 0 and flipped gives 1, both today and afterwards. An iterator at weight -0.5 flips to 1 both today and afterwards.

I drop the entry once it is used so the memory always describes the last flip to 0 and nothing older. Suppose a user mutes at 0.4, restores it, raises the slider to 0.7 and then drags it to 0 by hand. The next flip gives 1 rather than an old 0.4 the user has moved past. The case I accept is the one in between. The user flips 0.4 to 0, drags the slider up to 0.7, drags it back to 0, and flips. That gives 0.4, because the slider handlers live elsewhere and do not clear the entry. Restoring the value from before the mute seems reasonable there, and clearing on every slider edit would mean touching code outside this wiring.

Undo interacts with this without harm. Snapshot is still taken before the flip, so undo puts back whatever the model had. If undo restores the same iterator objects, a stale entry can only matter when the value is exactly 0 again, and then restoring the remembered value is what the user most likely wants. If undo rebuilds the iterators, which is probably how snapshots are restored, the new objects have no entries and the flip falls back to 1, the current behaviour.

Duplicating or splitting creates a new iterator object with no entry. A duplicate of a muted iterator therefore comes back at 1 rather than inheriting the original's memory. That is conservative and matches today.

Threading: the lambda passed to IteratorChange reads and writes the table on whichever thread runs it. ConditionalWeakTable's AddOrUpdate, TryGetValue and Remove are safe under concurrent use, and each flip is a single read-decide-write on one iterator, already serialised by the render queue the service probably uses. AddOrUpdate needs a modern .NET runtime. An Avalonia 11 shell already targets one, judging by the `is not { }` patterns used here.

Beyond the four call sites, the work is a `using System.Runtime.CompilerServices;` for ConditionalWeakTable and StrongBox, two readonly fields and the helper placed above the Menus region, and comment updates. The button comment that promises "exactly 0 becomes 1" would become false, and the weight comment says "the same 0/1 toggle". The file header describes the wiring conventions, so it gets one sentence about the flip memory. The graph handlers keep their SelectFromGraph, Snapshot, SelectIterator and InvalidateVisual calls around the change, so the editor fields and the graph still refresh with the new value.

The constructors and the test hooks do not change. WireUi is still called once from the constructor, and no existing handler changes its subscription.

Tests should pin down the round trip through both entry points. Setting opacity to 0.4 and clicking BtnFlipOpacity twice should end at 0.4. Muting the weight through the graph's FlipWeightRequested and unmuting with BtnFlipWeight should restore the original weight, which shows the memory is shared. An iterator loaded at 0 should flip to 1. A negative weight should flip to 1. Flipping opacity should leave the weight memory alone: mute both, restore only the opacity, and the weight flip should still restore its own value. A last case should restore once and then flip back from a manually zeroed value to 1.

@@ -6,10 +6,12 @@
  * first. The shared _syncingUi flag is raised around every programmatic write to a control, and
  * handlers return early while it is set, so values pushed into the UI are not treated as user
  * edits. The Closing handler and the _confirmedExit flag work together to ask once before the
- * window closes.
+ * window closes. Flipping an iterator's opacity or weight to 0 remembers the value it had, so the
+ * next flip brings that value back instead of jumping to 1.
  */
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,6 +23,33 @@
 
 public partial class MainWindow
 {
+    // The positive opacity or weight an iterator had when a flip set it to 0, so that the next
+    // flip can bring it back. The tables hold their keys weakly, so removed or replaced iterators
+    // drop out on their own, and they are safe to use from the render thread where the iterator
+    // changes run. The toolbar buttons and the node graph share them.
+    private readonly ConditionalWeakTable<object, StrongBox<double>> _opacityBeforeFlip = new();
+    private readonly ConditionalWeakTable<object, StrongBox<double>> _weightBeforeFlip = new();
+
+    // Returns the value a flip gives. A positive value is remembered and becomes 0. Exactly 0
+    // becomes the remembered value, or 1 when nothing is remembered. A negative value becomes 1 as
+    // before and leaves the memory untouched.
+    private static double FlippedValue(ConditionalWeakTable<object, StrongBox<double>> memory, object iterator, double current)
+    {
+        if (current > 0)
+        {
+            memory.AddOrUpdate(iterator, new StrongBox<double>(current));
+            return 0;
+        }
+        if (current == 0 && memory.TryGetValue(iterator, out var remembered))
+        {
+            // Each entry is used once, so the memory always describes the last flip to 0 and a
+            // value zeroed by hand afterwards flips to 1.
+            memory.Remove(iterator);
+            return remembered.Value;
+        }
+        return 1;
+    }
+
     #region Menus
 
     private void WireUi()
@@ -231,10 +260,11 @@
         {
             if (_selectedIterator == null) return;
             Snapshot();
-            // Toggles between 0 and 1: any positive opacity (0.4, say) becomes 0, and exactly 0
-            // becomes 1. SelectIterator is called again afterwards to refresh the editor fields
-            // with the new value.
-            IteratorChange(i => i.Opacity = i.Opacity > 0 ? 0 : 1);
+            // Toggles between 0 and the iterator's own value: a positive opacity (0.4, say) is
+            // remembered and becomes 0, and exactly 0 becomes the remembered 0.4 again, or 1 when
+            // nothing was remembered. SelectIterator is called again afterwards to refresh the
+            // editor fields with the new value.
+            IteratorChange(i => i.Opacity = FlippedValue(_opacityBeforeFlip, i, i.Opacity));
             SelectIterator(_selectedIterator);
             NodeEditorView.InvalidateVisual();
         };
@@ -242,8 +272,9 @@
         {
             if (_selectedIterator == null) return;
             Snapshot();
-            // The weight uses the same 0/1 toggle as opacity.
-            IteratorChange(i => i.BaseWeight = i.BaseWeight > 0 ? 0 : 1);
+            // The weight uses the same toggle as opacity, with a memory of its own, so flipping
+            // one never changes what the other restores.
+            IteratorChange(i => i.BaseWeight = FlippedValue(_weightBeforeFlip, i, i.BaseWeight));
             SelectIterator(_selectedIterator);
             NodeEditorView.InvalidateVisual();
         };
@@ -420,7 +451,9 @@
             // flip and duplicate helpers act on the selected iterator.
             SelectFromGraph(it);
             Snapshot();
-            IteratorChange(i => i.Opacity = i.Opacity > 0 ? 0 : 1);
+            // The memory is shared with the toolbar button, so a node muted here can be brought
+            // back from either place with its earlier opacity.
+            IteratorChange(i => i.Opacity = FlippedValue(_opacityBeforeFlip, i, i.Opacity));
             SelectIterator(it);
             NodeEditorView.InvalidateVisual();
         };
@@ -428,7 +461,7 @@
         {
             SelectFromGraph(it);
             Snapshot();
-            IteratorChange(i => i.BaseWeight = i.BaseWeight > 0 ? 0 : 1);
+            IteratorChange(i => i.BaseWeight = FlippedValue(_weightBeforeFlip, i, i.BaseWeight));
             SelectIterator(it);
             NodeEditorView.InvalidateVisual();
         };
